The JSON viewer window opens a raw message in a read-only box and offers nothing but scrolling. In a long message, finding one identifier means reading line by line, and nothing tells the user how often a value occurs. The viewer should let the user search the shown text, step forwards and backwards through the matches with wrap-around, see which match of how many is selected, and optionally respect case. Ctrl+F, F3 and Shift+F3 should work, and Enter should not close the window while searching. Existing callers and the initial focus must stay as they are.

The viewer builds a form with two controls: a multiline, read-only textbox that fills the window, and a Close button along the bottom. The textbox has both scroll bars and word wrap turned off, which suits indented JSON but also means that a long value runs off to the right. The only way to locate something is to scroll and read.

That matters because of what the window is for. The message viewer opens it with the text of a sent or returned message and a caption carrying the sent date, so the person looking is probably checking whether one identifier or field is there. Once a payload is indented it easily runs to many screens, and copying it into another editor to search is a detour the window should not force on people.

I want the search inside the existing form, as a bar docked along the top. A separate find dialog would be a second modal window over a modal window, and it would hide part of the text being searched. Replacing the textbox with a rich text control would allow every match to be coloured, but it changes how the text is displayed and copied for a benefit that a selected match and a count mostly deliver already. The plain textbox can select a range and scroll to it, which is enough.

One property decides whether that works at all. A textbox hides its selection by default when it loses focus, and during a search the focus is in the find box. So HideSelection has to be false, otherwise each match is selected invisibly. The textbox also has to become a field, because the search methods need it after ShowDialog has built it.

The matches are collected as a list of start positions each time the term or the case option changes. With a list, the count is known immediately and both directions are simple index arithmetic. Comparison is ordinal, ignoring case unless the option is ticked; culture-sensitive matching could match a different number of characters than the term has, and the selection length is taken from the term. The scan continues after the end of each match, so matches never overlap.

Stepping is relative to the selection in the text, not to a remembered index. If the user clicks somewhere in the middle and presses F3, the search should continue from there. Next looks for the first match at or after the end of the selection, Previous for the last match that begins before its start, and both wrap. The cost is that the position label describes the last match that was stepped to, so it does not move when the user merely clicks elsewhere; I accept that.

Take a shown text of id=A1;ref=a1. Today a user who wants a1 has to spot both places by eye, and the window reports nothing. With the search, typing a1 gives start positions 3 and 10, selects the range starting at 3 and shows "1 of 2". Next starts from 5, selects the range at 10 and shows "2 of 2"; another Next starts from 12, finds nothing further and returns to 3. Ticking the case option leaves only position 10 and shows "1 of 1".

Searching while typing needs care about where it starts. After the first letter a, the match at 3 is selected; when the 1 follows, the search begins at the start of that selection, so it stays on 3 and does not jump to 10. That is why a refreshed search uses the selection start while Next uses the selection end. A term with no match collapses the selection and shows "No matches"; an empty term collapses it and shows nothing.

The Enter key is the awkward part. The form's AcceptButton is Close, so pressing Enter after typing a term would shut the window. Handling Enter in the find box's key event comes too late, because the form deals with the accept button first. I swap AcceptButton to the Next button when focus enters the find bar and restore Close when it leaves. Doing this on the whole bar also covers the case checkbox. With no matches the Next button is disabled, and clicking a disabled button through Enter does nothing, so the window stays open.

The initial focus has to be preserved as well. The Close button has TabIndex 1 and the textbox 2, so Close is focused first and Enter dismisses the window straight away. Giving the find bar TabIndex 3 keeps that, and someone who only glances at a message notices no difference. Tab reaches the bar after the textbox, and Ctrl+F goes there directly.

Docking order needs attention too. The last control to be put on the form is laid out first, so the textbox must remain the first one; the find bar and the button then claim the top and bottom edges and the textbox takes what is left. The present comment speaks of two adds, so it has to be reworded for three. The bar must also fit the 600-pixel minimum width, so the find box is 160 pixels wide and the buttons are narrow.

For the shortcuts I turn on KeyPreview and handle the form's KeyDown, so they work wherever the focus is. Ctrl+F from the text takes a selected fragment as the term, which makes "where else does this identifier occur" two keystrokes. A selection that spans lines cannot go into a single-line box, and a selection of the whole text is not a useful term; in both cases the previous term stays and is selected, ready to be overtyped.

The signature of ShowDialog stays as it is, so the two calls in the message viewer compile and behave as before. Because each call builds new controls, the bar finishes its own construction by refreshing the matches; that empties the list and disables both step buttons even if one viewer instance is shown twice. The controls are children of the form, so disposing the form disposes them and Dispose needs nothing extra.

A test should pin down the positions and their order: the two-match example with and without case, wrapping in both directions, aa in aaaa giving positions 0 and 2 only, and a term that is absent. By hand I would check that a match is visibly selected while the find box has focus, that Enter steps there and still closes the window right after opening, and that the bar fits at the minimum size with larger system fonts.

@@ -2,12 +2,14 @@
  * Provides three WinForms pieces for integration settings. The first is a settings editor: it
  * loads the first matching product-parameter record, or creates one if there is none, and opens it
  * in a resizable modal edit form with a single Message Routing tab. The second is a modal,
- * read-only viewer that shows JSON indented when it parses and as raw text when it does not. The
+ * read-only viewer that shows JSON indented when it parses and as raw text when it does not. A find
+ * bar at its top searches the shown text and steps through the matches in both directions. The
  * third is an editor that reads an endpoint URL from a fixed integration partner's outbound XML
  * and writes it back on save. That editor fills its fields in LoadData and uses them in SaveData,
  * so it has to be loaded before it can be saved; InitDOControl does this by calling LoadData.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.BusinessObject;
@@ -173,9 +175,22 @@
     public class FormJsonViewer : IDisposable
     {
         private Form _form;
+        private TextBox _textBox;
+        private TextBox _findBox;
+        private CheckBox _matchCaseBox;
+        private Button _previousButton;
+        private Button _nextButton;
+        private Label _findStatus;
+        /// <summary>
+        /// Start positions, in the shown text, of all matches of the current search term. They are
+        /// in ascending order and do not overlap.
+        /// </summary>
+        private readonly List<int> _matches = new List<int>();
+
         /// <summary>
         /// Blocks until the user closes the window. The raw text is formatted before the form is
-        /// built, so the textbox opens with its final content.
+        /// built, so the textbox opens with its final content. Searches run on that shown text, not
+        /// on the raw input.
         /// </summary>
         public void ShowDialog(string rawJson, string caption)
         {
@@ -190,10 +205,11 @@
                 AutoScaleMode = AutoScaleMode.Font,
                 AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F),
                 MinimumSize = new System.Drawing.Size(600, 750),
+                KeyPreview = true,
                 FormBorderStyle = FormBorderStyle.Sizable
             };
 
-            var textbox = new TextBox()
+            _textBox = new TextBox()
             {
                 Multiline = true,
                 ReadOnly = true,
@@ -201,6 +217,8 @@
                 Dock = DockStyle.Fill,
                 ScrollBars = ScrollBars.Both,
                 WordWrap = false,
+                // The selected match has to stay visible while the find bar has the focus.
+                HideSelection = false,
                 BackColor = System.Drawing.Color.Gainsboro,
                 Location = new System.Drawing.Point(0, 0),
                 TabIndex = 2
@@ -216,14 +234,218 @@
             };
             button.Click += (sender, e) => _form.Close();
 
+            var findBar = CreateFindBar();
+            // Inside the find bar the Enter key steps to the next match. Everywhere else it keeps
+            // closing the window.
+            findBar.Enter += (sender, e) => _form.AcceptButton = _nextButton;
+            findBar.Leave += (sender, e) => _form.AcceptButton = button;
+            _form.KeyDown += HandleFindKeys;
+
             // Docking lays out the last-added control first. The button therefore takes the bottom
-            // strip, and the fill-docked textbox gets the remaining area. Swapping these two adds
-            // would let the textbox cover the button.
-            _form.Controls.Add(textbox);
+            // strip, the find bar takes the top strip, and the fill-docked textbox gets the
+            // remaining area. The textbox has to be added first, otherwise it would cover the
+            // others.
+            _form.Controls.Add(_textBox);
+            _form.Controls.Add(findBar);
             _form.Controls.Add(button);
-            // Setting AcceptButton lets the Enter key press Close.
+            // Setting AcceptButton lets the Enter key press Close until the find bar is entered.
             _form.AcceptButton = button;
             _form.ShowDialog();
+        }
+
+        /// <summary>
+        /// Builds the bar with the search term, the case option, the step buttons and the match
+        /// position. The textbox has to exist already, because the bar searches it.
+        /// </summary>
+        private FlowLayoutPanel CreateFindBar()
+        {
+            var findLabel = new Label()
+            {
+                Text = "Find:",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                TabIndex = 0
+            };
+
+            _findBox = new TextBox()
+            {
+                Width = 160,
+                Anchor = AnchorStyles.Left,
+                TabIndex = 1
+            };
+            _findBox.TextChanged += (sender, e) => UpdateMatches();
+
+            _matchCaseBox = new CheckBox()
+            {
+                Text = "Match case",
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                TabIndex = 2
+            };
+            _matchCaseBox.CheckedChanged += (sender, e) => UpdateMatches();
+
+            _previousButton = new Button()
+            {
+                Text = "Previous",
+                Size = new System.Drawing.Size(76, 27),
+                Anchor = AnchorStyles.Left,
+                TabIndex = 3
+            };
+            _previousButton.Click += (sender, e) => FindPrevious();
+
+            _nextButton = new Button()
+            {
+                Text = "Next",
+                Size = new System.Drawing.Size(55, 27),
+                Anchor = AnchorStyles.Left,
+                TabIndex = 4
+            };
+            _nextButton.Click += (sender, e) => FindNext();
+
+            _findStatus = new Label()
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                TabIndex = 5
+            };
+
+            // The tab index comes after the button and the textbox, so the window still opens with
+            // the focus on Close.
+            var findBar = new FlowLayoutPanel()
+            {
+                Height = 37,
+                Dock = DockStyle.Top,
+                WrapContents = false,
+                TabIndex = 3
+            };
+            findBar.Controls.Add(findLabel);
+            findBar.Controls.Add(_findBox);
+            findBar.Controls.Add(_matchCaseBox);
+            findBar.Controls.Add(_previousButton);
+            findBar.Controls.Add(_nextButton);
+            findBar.Controls.Add(_findStatus);
+
+            // Starts with no matches, even when the same viewer is shown a second time.
+            UpdateMatches();
+            return findBar;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+F, F3 and Shift+F3 for the whole window.
+        /// </summary>
+        private void HandleFindKeys(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.F:
+                    BeginFind();
+                    break;
+                case Keys.F3:
+                    FindNext();
+                    break;
+                case Keys.Shift | Keys.F3:
+                    FindPrevious();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the focus to the find box. A fragment selected in the focused text becomes the
+        /// search term, unless it spans several lines or is the whole text.
+        /// </summary>
+        private void BeginFind()
+        {
+            if (_textBox.Focused && _textBox.SelectionLength > 0 && _textBox.SelectionLength < _textBox.TextLength)
+            {
+                var selected = _textBox.SelectedText;
+                if (selected.IndexOfAny(new[] { '\r', '\n' }) < 0)
+                    _findBox.Text = selected;
+            }
+
+            _findBox.Focus();
+            _findBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Collects the matches of the current term again and selects the first one at or after the
+        /// start of the selection, so a term that is still being typed stays on its match.
+        /// </summary>
+        private void UpdateMatches()
+        {
+            var term = _findBox.Text;
+            _matches.Clear();
+            if (term.Length > 0)
+            {
+                var text = _textBox.Text;
+                // Ordinal comparison guarantees that a match is exactly as long as the term.
+                var comparison = _matchCaseBox.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                var position = text.IndexOf(term, comparison);
+                while (position >= 0)
+                {
+                    _matches.Add(position);
+                    position = text.IndexOf(term, position + term.Length, comparison);
+                }
+            }
+
+            _previousButton.Enabled = _matches.Count > 0;
+            _nextButton.Enabled = _matches.Count > 0;
+
+            if (_matches.Count > 0)
+            {
+                SelectMatch(FirstMatchFrom(_textBox.SelectionStart) % _matches.Count);
+            }
+            else
+            {
+                _textBox.SelectionLength = 0;
+                _findStatus.Text = term.Length > 0 ? "No matches" : "";
+            }
+        }
+
+        /// <summary>
+        /// Selects the first match after the selection and wraps to the first match of the text.
+        /// </summary>
+        private void FindNext()
+        {
+            if (_matches.Count == 0)
+                return;
+
+            SelectMatch(FirstMatchFrom(_textBox.SelectionStart + _textBox.SelectionLength) % _matches.Count);
+        }
+
+        /// <summary>
+        /// Selects the last match that begins before the selection and wraps to the last match of
+        /// the text.
+        /// </summary>
+        private void FindPrevious()
+        {
+            if (_matches.Count == 0)
+                return;
+
+            var index = FirstMatchFrom(_textBox.SelectionStart) - 1;
+            SelectMatch(index >= 0 ? index : _matches.Count - 1);
+        }
+
+        /// <summary>
+        /// Returns the index of the first match that begins at or after the position, or the number
+        /// of matches when there is none.
+        /// </summary>
+        private int FirstMatchFrom(int position)
+        {
+            // BinarySearch returns the complement of the next larger entry when there is no exact hit.
+            var index = _matches.BinarySearch(position);
+            return index >= 0 ? index : ~index;
+        }
+
+        private void SelectMatch(int index)
+        {
+            _textBox.Select(_matches[index], _findBox.Text.Length);
+            _textBox.ScrollToCaret();
+            _findStatus.Text = string.Format("{0} of {1}", index + 1, _matches.Count);
         }
 
         public void Dispose()
